Once a tapped human has fallen and turned into a soul, the soul stays on the field until the player taps it. A player who never collects it leaves it there for good, still in the Humans list, and the field slowly fills with uncollected souls. There is also no penalty for being slow. Uncollected souls should escape on their own after a short, adjustable wait. An escaping soul should fade out and leave the field the way a collected one does, but give the ghost no experience. Setting the wait to zero or less should keep today's behaviour.

Today the soul's life ends in only one way. `FadeInSoulSprite` sets the state to `STATE_SOUL`, fades the body out and the soul in, moves the box collider onto the soul and recomputes z. Nothing schedules any later step. The only way out of `STATE_SOUL` is the second branch of `OnClick`. That branch sets `STATE_DEAD`, tweens the soul toward the ghost, fades it over `SOUL_FADEOUT_TIME`, calls `Humans.SetRemoveArray`, destroys the object after the fade and calls `Ghost.CalcAddExp`. If the player never taps, the soul never leaves.

I want a timed escape that ends in the same place as a collected soul, minus the reward. I'll add a public float `soulLifeTime` next to `type`, with a default of 5 seconds. Scene setup creates humans with `AddComponent<Human_Obj>()`, so they get the default with no other change. A scene or designer can still change the value before `Start` runs, or in the inspector. A value of 0 or less means no timer is scheduled at all, which is exactly the present behaviour. That gives an easy way to switch the feature off.

`Invoke` with a string name is the natural tool here. The file already drives its whole life cycle with it: `ChangeMoveState`, `DamageMotion` and `FadeInSoulSprite` are all chained through `Invoke`/`CancelInvoke`. A coroutine or a per-frame countdown in the empty `Update` would bring in a second timing style for no gain.

The delay starts from `Constants.SOUL_FADEIN_TIME + soulLifeTime`, not from `soulLifeTime` alone. That way the wait counts from the moment the soul is fully visible. It also keeps the escape's `TweenAlpha` from competing with the fade-in `TweenAlpha` on the same soul sprite when the wait is short. For example, with the default of 5 the soul leaves `SOUL_FADEIN_TIME + 5` seconds after `FadeInSoulSprite` runs. With `soulLifeTime = 0` no `Invoke` is made and the soul stays until tapped, as it does now.

The new `SoulEscape` method mirrors the soul branch of `OnClick`, with two differences. It does not tween the soul toward the ghost, because the ghost is not collecting it. It also does not call `Ghost.CalcAddExp`. It sets `STATE_DEAD` first, so a tap during the escape fade matches neither branch of `OnClick` and cannot grant experience for a soul that is already leaving. It adds the same fade from 1 to 0.01 over `SOUL_FADEOUT_TIME`, removes the object from the Humans list and destroys it after the fade. Reusing `SetRemoveArray` and the delayed `Destroy` keeps the list and the scene in step, exactly as a collected soul does.

A tap and the timer can race each other. In the soul branch of `OnClick` I cancel `"SoulEscape"` by name. I don't use the bare `CancelInvoke()` of the first branch, because nothing else needs to be cancelled there. As a second guard, `SoulEscape` returns at once unless the state is still `STATE_SOUL`. So even if a call slipped through, a collected soul is never removed twice and `SetRemoveArray` is never called twice. The delayed `Destroy` would cancel pending invokes anyway, but only after the fade, so the explicit cancel and the guard are both worth having.

The file's header comment describes the tap-only ending, so it needs one more sentence covering the escape and what a non-positive `soulLifeTime` does. Nothing else changes. Tapping a human, the fall, the soul's position logic and the experience gain on a timely tap all behave as before.

A test should pin down four cases. First, a soul tapped before the timer fires grants experience once, and `SoulEscape` later does nothing. Second, an untapped soul reaches `STATE_DEAD` at `SOUL_FADEIN_TIME + soulLifeTime`, is passed to `Humans.SetRemoveArray` and is destroyed after `SOUL_FADEOUT_TIME`, with no call to `Ghost.CalcAddExp`. Third, a tap during the escape fade has no effect. Fourth, with `soulLifeTime` at 0 or a negative value the soul survives indefinitely.

@@ -3,7 +3,9 @@
  * and reacts to taps. A first tap while it idles or walks sends the ghost to it through
  * Ghost.MoveObject and, after the ghost's dash time, plays a fall and turns it into a soul. A tap
  * on the soul sends it toward the ghost, removes it from the Humans list, grants experience
- * through Ghost.CalcAddExp and destroys it once the fade ends.
+ * through Ghost.CalcAddExp and destroys it once the fade ends. A soul left untapped for
+ * soulLifeTime seconds after it is fully shown escapes: it fades out and is removed the same way,
+ * but grants no experience. A soulLifeTime of 0 or less keeps the soul until it is tapped.
  */
 using System;
 using Util;
@@ -12,6 +14,9 @@
 public class Human_Obj : Character {
 
 	public int type;
+
+	// Seconds a fully shown soul waits for a tap before it escapes. 0 or less keeps it forever.
+	public float soulLifeTime = 5.0f;
 
 	// Use this for initialization
 	private void Start () {
@@ -96,6 +101,8 @@
 		// The first branch sets the damage state, so a single tap never runs both branches.
 		if (state == Constants.STATE_SOUL) {
 			state = Constants.STATE_DEAD;
+			// The soul was collected in time, so it must not escape later.
+			CancelInvoke("SoulEscape");
 			// 気絶状態から通常モードに戻る
 			GameObject ghost = GameObject.Find("Ghost");
 			TweenPosition tp = gameObject.AddComponent<TweenPosition>();
@@ -184,5 +191,27 @@
 		// Only z changes, recomputed from the current y, over 2 seconds.
 		tp.to = new Vector3(yourPos.x, yourPos.y, calcZ(yourPos.y));
 		tp.duration = 2.0f;
+
+		// The escape timer starts once the soul has faded in completely.
+		if (soulLifeTime > 0) Invoke("SoulEscape", Constants.SOUL_FADEIN_TIME + soulLifeTime);
+	}
+
+	/// <summary>
+	/// 時間内にタップされなかった魂を逃がす
+	/// </summary>
+	private void SoulEscape () {
+		// A tap may already have collected the soul.
+		if (state != Constants.STATE_SOUL) return;
+		// Taps during the escape fade reach neither branch of OnClick.
+		state = Constants.STATE_DEAD;
+
+		TweenAlpha ta = soulSprite.gameObject.AddComponent<TweenAlpha>();
+		ta.from = 1;
+		ta.to = 0.01f;
+		ta.duration = Constants.SOUL_FADEOUT_TIME;
+
+		// Leaves the field like a collected soul, but the ghost gains no experience.
+		Humans.SetRemoveArray(gameObject);
+		Destroy(gameObject, Constants.SOUL_FADEOUT_TIME);
 	}
 }
